When a new sales slip takes over its header from existing data, its memo is copied and shown even if the memo function is switched off in the settings. Opening a slip for correction or deletion already leaves the memo out in that case. The new-slip screen should follow the same setting, so users who do not use memos never carry one over unnoticed. With the setting on, nothing should change.

Two places fill the memo from `u.MEMO`, and they disagree. The correction and deletion path asks `FK01.gkinoURI_USE_MEMO` first and stores an empty string in `m_Target.MEMO` when the setting is off. The new-slip path assigns `m_Target.MEMO = u.MEMO` with no condition, then colours the button and fills the label from it. The need comes from that missing check: the display code after it is the same in both places, so whatever reaches `m_Target.MEMO` is shown.

Take a memo of "至急\r\n午前着" with the setting off. Today the new-slip path keeps that text in `m_Target.MEMO`, sets the button to "メモ 有" with the on colour, and shows "至急  午前着" in the label, with two spaces because the carriage return and the line feed each become one. The correction path, given the same memo, ends with an empty `m_Target.MEMO`, "メモ 無" and an empty label. Afterwards the new-slip path gives that second result too. With the setting on, both paths still give "メモ 有" and "至急  午前着", exactly as now. The value in `m_Target.MEMO` is probably what gets saved later, so clearing it matters more than the button does; hiding only the label would leave the memo travelling with the slip.

The smallest answer is to copy the condition into the new-slip path. I prefer one private method, `SetHdMemo`, which applies the setting, stores the memo and updates the button and label, with both paths passing it `u.MEMO`. The two blocks have drifted apart precisely because the rule is written twice, and a second copy of the condition would leave that open to happen again. The method takes the memo as an argument and reads the setting itself, so neither path can forget the check. `SubModeAdd_2()` and `SubModeEdit_2` are called from elsewhere in the form, and their signatures stay as they are.

The edge cases follow the present rules. A memo made only of blanks trims to nothing, so the button says "メモ 無" while `m_Target.MEMO` keeps the blanks, as it does today when the setting is on. The comparison stays `Strings.StrComp` with `Constants.vbBinaryCompare`, and the replacement of line breaks is the same expression. A null memo still fails on `Trim` when the setting is on; with the setting off the new-slip path no longer touches it, which matches how the correction path already behaves.

A test should open a new slip that takes over a header with a two-line memo, once with the setting off and once with it on, and check the button text, the button colour, the label and the stored memo each time. The same pair for correction pins down that moving its logic into the shared method leaves its results alone. Whether the memo dialog can still be opened with the setting off is a separate question that has to be checked elsewhere; I leave the button's availability untouched.

@@ -327,18 +327,7 @@
                                 txtTekiNm2.Text = "";
                             }
                             //'メモ
-                            m_Target.MEMO = u.MEMO;
-                            if (Strings.StrComp(m_Target.MEMO.Trim(), "", Constants.vbBinaryCompare) == 0)
-                            {
-                                btnMemo.Text = "メモ 無";
-                                btnMemo.BackColor = CtlDef.btnColorMemoOff;
-                            }
-                            else
-                            {
-                                btnMemo.Text = "メモ 有";
-                                btnMemo.BackColor = CtlDef.btnColorMemoOn;
-                            }
-                            lblMemo.Text = m_Target.MEMO.Trim().Replace("\r", " ").Replace("\n", " ");
+                            SetHdMemo(u.MEMO);
                         }
                     }
 
@@ -538,6 +527,21 @@
         }
         #endregion
 
+        #region "メモ表示"
+        // Stores the memo taken over from a slip header and refreshes the memo button and label.
+        // When the memo setting is off the memo is dropped, so it is neither shown nor kept.
+        private void SetHdMemo(string PI_Memo)
+        {
+            m_Target.MEMO = FK01.gkinoURI_USE_MEMO ? PI_Memo : "";
+
+            bool bAri = Strings.StrComp(m_Target.MEMO.Trim(), "", Constants.vbBinaryCompare) != 0;
+            btnMemo.Text = bAri ? "メモ 有" : "メモ 無";
+            btnMemo.BackColor = bAri ? CtlDef.btnColorMemoOn : CtlDef.btnColorMemoOff;
+            // Line breaks become spaces so the memo fits the single-line label.
+            lblMemo.Text = m_Target.MEMO.Trim().Replace("\r", " ").Replace("\n", " ");
+        }
+        #endregion
+
         #region "訂正・削除処理"
         //'***********************************
         //'*　[訂正][削除]ボタン押下時の処理  *
@@ -689,26 +693,7 @@
                     //現金掛区分
                     SetRadGenkakeFl(m_Target.GENKAKE_FL);
                     //'メモ
-                    if (FK01.gkinoURI_USE_MEMO)
-                    {
-                        m_Target.MEMO = u.MEMO;
-                    }
-                    else
-                    {
-                        m_Target.MEMO = "";
-                    }
-                    if (Strings.StrComp(m_Target.MEMO.Trim(), "", Constants.vbBinaryCompare) == 0)
-                    {
-                        btnMemo.Text = "メモ 無";
-                        btnMemo.BackColor = CtlDef.btnColorMemoOff;
-                    }
-                    else
-                    {
-                        btnMemo.Text = "メモ 有";
-                        btnMemo.BackColor = CtlDef.btnColorMemoOn;
-                    }
-                    // Line breaks become spaces as in SubModeAdd_2.
-                    lblMemo.Text = m_Target.MEMO.Trim().Replace("\r", " ").Replace("\n", " ");
+                    SetHdMemo(u.MEMO);
                 }
 
                 //伝区リストを作成
